A control point bag can only append points and remove them by index, so a point added too early or too late cannot be put in its proper place. Let callers reposition a point within the bag, and leave the bag untouched when either position is invalid.

The class summary says the bag handles adding and removal, and that is what the operations here offer. Removal drops the item at an index, and Add puts the given point at the end of Points. Combining them only sends a point to the back. With points A, B, C, D, removing index 0 and adding A again gives B, C, D, A. Getting A between C and D would mean removing and adding D as well, which is awkward for something as ordinary as correcting the order.

I want one operation, Move, that takes the current index and the index the point should have afterwards. An insert-at-position method would also be possible, but callers would still have to remove the point first, and a bad target at that stage would leave it out of the bag. Swapping two items is simpler still, yet it disturbs the order of everything between them when the points are not neighbours. Taking the point out and inserting it again keeps the others in sequence. The class summary should mention reordering too.

The target index means the final position, so no adjustment is needed after the removal. Moving 0 to 2 in A, B, C, D leaves B, C, D and then inserts at 2, giving B, C, A, D. Moving 3 to 1 gives A, D, B, C. Equal indexes put the point back where it was.

The order of the checks matters most. ArrayList accepts an insert at its own count, and a larger index fails only after the removal has happened. So the target is tested against the full count first: with four points, 4 and -1 both throw ArgumentOutOfRangeException. A bad source index throws when the item is read, also before anything is removed. Tests should pin down both directions, the last position, equal indexes, and an unchanged list after each kind of bad index. The point never changes bags, so its Bag reference needs no update.

@@ -8,8 +8,8 @@
 	using IXTADOR.AM.Core.Runtime.Properties;
 
 	/// <summary>
-	/// Creates a list of risk or control points and handles the adding or 
-	/// removal of point. 
+	/// Creates a list of risk or control points and handles the adding,
+	/// removal or reordering of points.
 	/// </summary>
     public class ControlPointBag : ISessionPropertiesHolder
     {
@@ -67,6 +67,22 @@
 			Points.RemoveAt( idx ) ;
 		}
 
+		/// <summary>
+		/// Move a point to another position. The other points keep their relative order.
+		/// </summary>
+		/// <param name="idx">Current index of the point.</param>
+		/// <param name="newIdx">Index of the point after the move.</param>
+		public void Move( int idx, int newIdx )
+		{
+			// Checked before the removal, so a bad target cannot lose the point.
+			if ( newIdx < 0 || newIdx >= Points.Count )
+				throw new ArgumentOutOfRangeException( "newIdx" ) ;
+
+			object point = Points[ idx ] ;
+			Points.RemoveAt( idx ) ;
+			Points.Insert( newIdx, point ) ;
+		}
+
 		public void Add( ControlPoint c )
 		{
 			Points.Add( c ) ;
